A message's text form can only be read on a platform that uses the same line ending as the one that wrote it. Text written with a bare line feed arrives on Windows as one huge sender name with no recipient or content, and Windows text read elsewhere leaves stray carriage returns in the fields. Deserialize should read both forms correctly and give multi-line content the local line breaks. Callers also need to see which line ending a received text used, and to write a message in a chosen one. What Serialize() produces today must not change.

The text form is line-based, and both directions lean on Environment.NewLine. Serialize puts it after the sender, recipient, time string and status name, and Deserialize splits on it. That value is "\r\n" on Windows and "\n" on other platforms, so the format quietly depends on the machine that wrote it. For a chat message, which is meant to travel between machines, that is a real weakness.

The failure on Windows is the worse one. Take the text "user1\nuser2\n<time>\nSent\nhi\nthere". Splitting on "\r\n" gives a single element, so From becomes the entire text. The read of lines[1] then throws, the empty catch swallows it, and the half-filled message goes back to the caller. To and Content are null, the time is the moment of reading, and nothing signals that anything went wrong.

In the other direction the damage is subtler. With "user1\r\nuser2\r\n<time>\r\nSent\r\nhi" on a platform that uses "\n", the split does find the lines, but each header line keeps its carriage return. From is "user1\r" and To is "user2\r", which will not compare equal to the real names. The status still parses, because Enum.Parse ignores surrounding white space. Whether the time string survives its extra character depends on the UTCString setter, which I would have to check.

The obvious cure is to fix one ending for good and write "\n" everywhere. I reject that because the text is a wire format: programs already running on Windows split on "\r\n" and would fall into exactly the first failure. So Serialize() without arguments has to produce what it produces now, and the tolerance belongs on the reading side.

Splitting on both endings at once is tempting, since Split takes an array of separators. It would change texts that work today, though. A Windows text whose sender name contains a bare "\n" currently round-trips, and a mixed split would shift every later field by one. I want a single ending chosen for the whole header, with the local one preferred.

Choosing by the first line break in the text has the same flaw, because that break may sit inside a name. The header offers a better witness: its fourth line is a status name. I split by the local ending and ask whether the fourth line is exactly a defined MessageStatus name. Only if it is not, and the other ending does give one, do I take the other. Enum.IsDefined suits this because, unlike Enum.Parse, it does not trim, so "Sent\r" is refused and the Windows form is recognised on the other platforms.

When neither ending yields a known status, the local ending stands and reading goes on as before. An unknown status name still throws inside the try after the sender, recipient and time are set, and a text with fewer than four lines still keeps the fields that came before the gap. A null text still throws inside the try, now from the detection step, and is still swallowed. The comment below the catch therefore stays true.

The existing code cuts the content into lines and joins them again with the same separator, which only reproduces the original tail. Split has an overload with a maximum count, and with five parts the last one is the untouched remainder. That gives the same content for local text and drops the list juggling, which is the only reason for the System.Linq import at this point. A text with exactly four lines yields an empty Content today, so I keep that case explicitly.

With a foreign text, the content's own line breaks need attention as well. In the first example Content should be "hi\r\nthere" on Windows, not "hi\nthere", so that it looks like a message typed locally. A plain replacement of "\n" by "\r\n" would turn an already present "\r\n" into "\r\r\n", so the conversion first reduces everything to "\n" and then expands to the target. Local text skips the conversion altogether and keeps its content character for character, mixed breaks included.

Reading both forms helps only programs that have the new reader. A machine that answers an older peer on another platform must be able to write in that peer's ending. An overload of Serialize that takes the line ending covers this, and the parameterless method calls it with Environment.NewLine. The overload converts the content only when the requested ending is not the local one, so asking for the local ending gives the same text as Serialize(). Content may be null on a fresh message, where string concatenation treats it as empty; the conversion needs the same treatment, or it would throw.

The overload accepts only "\r\n" and "\n" and throws an ArgumentException for anything else. The reader knows just those two, and producing a text that it cannot take apart again would recreate the present problem. Environment.NewLine is always one of them, so the parameterless call never trips over the check.

To answer in the right form, the caller has to know which form came in, so the message remembers the ending it was read with. A message created locally reports the platform's own. I expose this through a getter alone. StatusKey, with its integer setter, probably exists for a storage mapping, and such mappings tend to pick up properties that have both accessors; a read-only one is less likely to end up as a stored column. Nothing outside the constructor and Deserialize has a reason to set it anyway.

One ambiguity remains. A "\n" text read on Windows whose content contains "\r\n" breaks, with a fragment that is precisely a status name in the fourth position, would be taken for local text. That text is misread today as well, and settling it would need a marker in the format, which I will not add. The cost of detection is small: one split capped at five parts for local text, and one more for foreign text, besides the split that fills the fields.

Tests should pin both example texts with a real time string in place of the placeholder, checking sender, recipient, status, content and the reported ending. Expectations for content are best built from Environment.NewLine so that they hold on either platform. Further cases should cover a round trip through each explicit ending with multi-line content, a null Content written in the foreign ending, a local text with mixed breaks whose content comes back unchanged, a four-line text giving empty content, and an unsupported ending being refused. One test should also compare Serialize() with the exact string built by hand, since that is the form that existing peers rely on. The managers that hold message lists and set MessageStatus.Sent need no change.

@@ -1,10 +1,10 @@
 /*
  * Models a chat message stamped with its UTC creation time, with a newline-separated text form:
  * Serialize writes sender, recipient, time string, status name and content, and Deserialize splits
- * them back in that order.
+ * them back in that order. Text is written with the platform's line ending unless another one is
+ * asked for, and is read with either "\r\n" or "\n".
  */
 using System;
-using System.Linq;
 
 namespace CyraNor
 {
@@ -17,6 +17,14 @@
         private MessageStatus status;
         private DateTimeUTC dateTimeUTC;
         private Boolean notificationSent;
+        private String textNewLine;
+
+        // The two line endings the text form may use.
+        private const String WindowsNewLine = "\r\n";
+        private const String UnixNewLine = "\n";
+
+        // Sender, recipient, time string and status name come before the content.
+        private const int HeaderLineCount = 4;
 
         public int MessageId
         {
@@ -82,6 +90,15 @@
         {
             get { return (int)Status; }
             set { this.Status = (MessageStatus)value; }
+        }
+
+        /// <summary>
+        /// Line ending of the text this message was read from, or the platform's own for a message
+        /// created here. Pass it to Serialize to answer a peer in the form it uses.
+        /// </summary>
+        public String TextNewLine
+        {
+            get { return textNewLine; }
         }
 
         public Message()
@@ -90,6 +107,7 @@
             // overwrites.
             this.DateTimeUTC = new DateTimeUTC();
             this.DateTimeUTC.SetUTCDateTimeToNow();
+            this.textNewLine = Environment.NewLine;
         }
 
         public String Id
@@ -104,13 +122,33 @@
 
         public String Serialize()
         {
+            return Serialize(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Writes the text form with the given line ending, "\r\n" or "\n". Line breaks inside the
+        /// content are converted too, unless the ending is the platform's own.
+        /// </summary>
+        public String Serialize(String newLine)
+        {
+            if (newLine != WindowsNewLine && newLine != UnixNewLine)
+            {
+                throw new ArgumentException("The line ending must be \"\\r\\n\" or \"\\n\".", "newLine");
+            }
+
+            String text = this.Content ?? "";
+            if (newLine != Environment.NewLine)
+            {
+                text = ConvertNewLines(text, newLine);
+            }
+
             String result = "";
-            result += this.From + Environment.NewLine;
-            result += this.To + Environment.NewLine;
-            result += this.DateTimeUTC.UTCString + Environment.NewLine;
-            result += this.Status.ToString() + Environment.NewLine;
+            result += this.From + newLine;
+            result += this.To + newLine;
+            result += this.DateTimeUTC.UTCString + newLine;
+            result += this.Status.ToString() + newLine;
             // Content is written last so it may itself contain newlines.
-            result += this.Content;
+            result += text;
             return result;
         }
         
@@ -119,14 +157,16 @@
             Message message = new Message();
             try
             {
-                // Parts from index 4 on are rejoined with newlines, so multi-line content survives
-                // the round trip.
-                String[] lines = data.Split(new String[] { Environment.NewLine }, StringSplitOptions.None);
+                String newLine = DetectNewLine(data);
+                message.textNewLine = newLine;
+                String[] lines = SplitText(data, newLine);
                 message.From = lines[0];
                 message.To = lines[1];
                 message.DateTimeUTC.UTCString = lines[2];
                 message.Status = (MessageStatus)Enum.Parse(typeof(MessageStatus), lines[3]);
-                message.Content = String.Join(Environment.NewLine, lines.ToList().GetRange(4, lines.Length - 4).ToArray());
+                String text = lines.Length > HeaderLineCount ? lines[HeaderLineCount] : "";
+                // Text in the platform's own form keeps its content exactly as it was written.
+                message.Content = newLine == Environment.NewLine ? text : ConvertNewLines(text, Environment.NewLine);
             }
             catch { }
             // If any step throws, for example on fewer than four lines or an unknown status name,
@@ -134,6 +174,41 @@
             return message;
         }
 
+        /// <summary>
+        /// Finds the line ending a text form was written with. The platform's own is preferred, and
+        /// is also the answer when neither ending leads to a known status name.
+        /// </summary>
+        private static String DetectNewLine(String data)
+        {
+            String otherNewLine = Environment.NewLine == WindowsNewLine ? UnixNewLine : WindowsNewLine;
+            if (!HasStatusLine(data, Environment.NewLine) && HasStatusLine(data, otherNewLine))
+            {
+                return otherNewLine;
+            }
+            return Environment.NewLine;
+        }
+
+        private static Boolean HasStatusLine(String data, String newLine)
+        {
+            // IsDefined does not trim, so a status name with a leftover "\r" is not accepted.
+            String[] lines = SplitText(data, newLine);
+            return lines.Length >= HeaderLineCount
+                && Enum.IsDefined(typeof(MessageStatus), lines[HeaderLineCount - 1]);
+        }
+
+        private static String[] SplitText(String data, String newLine)
+        {
+            // The part after the header is left whole, so multi-line content survives the round
+            // trip.
+            return data.Split(new String[] { newLine }, HeaderLineCount + 1, StringSplitOptions.None);
+        }
+
+        private static String ConvertNewLines(String text, String newLine)
+        {
+            // Reducing to "\n" first keeps an existing "\r\n" from becoming "\r\r\n".
+            return text.Replace(WindowsNewLine, UnixNewLine).Replace(UnixNewLine, newLine);
+        }
+
         public String DateTimeUTCToString
         {
             get
